Exporting GGA data from the GGA info window is fragile. If the export fails, for instance because the target file cannot be written, the exception escapes the background thread and takes down the whole caster. Nothing stops a second export from starting while one is running. The progress bar is never reset between exports, and closing the window mid-export can make the export thread fail while updating a window that is gone.

Wanted: one export at a time, the button showing when an export is running, and a fresh progress bar for each export. A failure should be reported to the user, not crash the application. Closing the window during an export should be safe.

The export path in this form is small. btnExport_Click shows the save dialog and copies the control values into locals. It then starts a plain Thread whose body is one call, new GGAInfoBLL().ExportGGAInfo(...), and forgets the thread. Progress comes back through the static SetPgbMaxValueHandler and SetPgbValueHandler events, which the form routes to setPgbMaxValue and setPgbValue. Each of those calls Invoke when it finds itself off the window thread. That is the whole lifecycle: no record that an export is running, no completion signal, and no exception handling anywhere on the export thread.

The last point is the serious one. In .NET an exception that leaves the top of a thread's start method ends the process. Suppose ExportGGAInfo throws, say because the chosen file is open in another program, or the query fails. The exception passes straight out of the anonymous delegate and the application ends with it. For a caster that is serving rover streams, losing the whole process over a failed report file is out of all proportion. There is a second route to the same crash. The existing comment in setPgbValue notes that ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. Invoke rethrows that on the calling thread, so it surfaces inside ExportGGAInfo on the export thread. Unless the BLL catches it, which I would still have to check, it ends the process too.

The second weakness is concurrency. btnExport stays enabled for the whole export, so the user can click it again, choose the same file or another, and start a second thread. Both threads then push Maximum and Value into the same pgbExport. The bar jumps between two unrelated exports, and a Value from one can exceed the Maximum set by the other, which again throws. Nothing resets the bar either, so a second export starts with the bar still full from the first.

The third is closing. OnClosing detaches the four static handlers. But an export thread can already be past the point where it read the handler list, or be inside Invoke, when the handle goes away. Control.Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, on the export thread, with the same fatal result. The comment on btnExport_Click says the thread is a foreground thread, so the export deliberately outlives the window. I want to keep that: closing the window should not cancel a file the user asked for. It only has to stop trying to talk to the window.

My plan is to make the export a tracked job owned by the form. A new exportThread field holds the running thread and is touched only on the window thread. btnExport_Click returns at once if it is non-null. Before starting, it resets pgbExport.Value to pgbExport.Minimum and disables btnExport. The thread body wraps ExportGGAInfo in a try/catch for Exception and hands the outcome, null or the caught exception, to a NotifyExportFinished method. That method marshals to OnExportFinished on the window thread, through a small private delegate type because none of the GGAInfoBLL delegates has the right signature. OnExportFinished clears the field and re-enables the button. On success it sets the bar to its Maximum so the finish is visible. On failure it resets the bar and shows the exception's message with the form as owner.

I considered blocking the close while an export runs, with e.Cancel in OnClosing. That would need a new localized prompt. Every message box text in this form comes from xmlCulture.getSingleNodeValue, and I do not want to invent nodes in a language file this change does not touch. Without a prompt, a silently refused close would look like a hang. So the window may still close. A volatile bClosed flag, set in OnClosing right after base.OnClosing, tells the export thread to stop marshalling. For the failure message I use the exception's own text, which the framework already localizes. I add no strings.

The Invoke guard is needed in three places: the two progress setters and the completion notice. I put it in one helper, InvokeOnWindow(Delegate, object). It returns false without calling anything once bClosed is set. It also catches InvalidOperationException, which covers ObjectDisposedException, for the race where the handle dies between the check and the call. In both cases it drops the call instead of throwing on the export thread. The setters keep their shape: off the window thread they go through the helper and return, and on it they set the control as before. The existing comment about Invoke blocking the caller and keeping updates in order stays true.

A failure after the window has closed still has to reach the user. When InvokeOnWindow returns false and there is an exception, NotifyExportFinished calls MessageBox.Show(failure.Message) directly from the export thread. MessageBox runs its own modal loop on whatever thread calls it, so this is safe without an owner. A successful export after close produces nothing, which matches today.

Only Exception is caught at the top of the thread. That matters for errors coming back through the setters. An ArgumentOutOfRangeException from pgbExport.Value is thrown by the window thread, rethrown by Invoke into ExportGGAInfo, and ends up in that catch. It is therefore reported as a failed export instead of ending the process. I deliberately do not clamp the value in setPgbValue. An out-of-range value points at a real mismatch in the BLL's counting, and reporting it is more honest than hiding it.

Here are two examples. Today, the user exports to a workbook that is open elsewhere, and ExportGGAInfo probably throws an IOException. Nothing catches it, so the caster process ends. With the change, the catch takes it, OnExportFinished runs on the window thread, and the bar goes back to its Minimum. The exception's message appears over the form and btnExport is enabled again for a retry. In the second example the user clicks Export, picks a file, then clicks Export again while rows are still being written. Today a second dialog opens and a second thread starts. With the change the button is disabled from the first click, and exportThread is non-null in any case, so nothing happens until the first export reports back.

Some behaviour does not change. The values are still copied into locals on the window thread before the thread starts. The thread is still a foreground thread. The criteria still come from the controls exactly as before, and ExportGGAInfo gets the same arguments. Searching and paging do not touch any of the new state. OnClosing still detaches the same four handlers, and btnCancel_Click's comment that Close runs OnClosing stays correct.

One gap remains. The progress events are static, so if the form is closed and a new GGAInfoForm is opened while an old export runs, the new form receives that export's progress. Fixing that means changing GGAInfoBLL's event design, which is out of scope here.

Tests should cover a few cases. An export whose BLL call throws must leave the process running, show the message and re-enable btnExport. A second click during an export must not start another thread. The bar must start at its Minimum for each export. Closing the form mid-export must not throw on the export thread, and the export must still finish. When the form is already closed, a failure must still show a message box.

@@ -68,6 +68,20 @@
         /// 系统语言类
         /// </summary>
         private XMLCulture xmlCulture;
+        /// <summary>
+        /// The running export, or null when none is running. Only the window thread reads or
+        /// writes it, so no lock is needed.
+        /// </summary>
+        private Thread exportThread;
+        /// <summary>
+        /// Set in OnClosing; from then on the export thread no longer marshals anything to this
+        /// window, because its handle may already be gone.
+        /// </summary>
+        private volatile bool bClosed;
+        /// <summary>
+        /// Carries the outcome of an export to the window thread; null means it succeeded.
+        /// </summary>
+        private delegate void ExportFinishedHandler(Exception failure);
 
         protected override void Dispose(bool disposing)
         {
@@ -319,6 +333,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A running export outlives the window (its thread is a foreground thread), but its
+            // progress and its completion must no longer be sent here.
+            bClosed = true;
             // Removing a newly built delegate works because delegates compare equal by target and
             // method, so this removes the one added in the constructor.
             GGAInfoBLL.SearchResultHandler -= new GGAInfoBLL.DisplayGGAInfo(DisplayGGAInfo);
@@ -493,6 +510,10 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // One export at a time: two threads would drive the same progress bar, and a value
+            // from one could exceed the maximum set by the other.
+            if (exportThread != null)
+                return;
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             // Control values are copied here on the window thread; the export thread only sees
@@ -505,11 +526,26 @@
             DateTime.TryParse(this.dtpBeginTime.Text, out beginTime);
             DateTime endTime;
             DateTime.TryParse(this.dtpEndTime.Text, out endTime);
+            // Every export starts from an empty bar instead of where the previous one ended.
+            pgbExport.Value = pgbExport.Minimum;
+            // The button stays disabled until OnExportFinished reports the outcome.
+            btnExport.Enabled = false;
             // A new Thread is a foreground thread by default, so the process keeps running until
             // the export finishes.
-            Thread exportThread = new Thread(delegate()
-            {
-                new GGAInfoBLL().ExportGGAInfo(userName, beginTime, endTime, filePath, columnsName, bPrefixSearch);
+            exportThread = new Thread(delegate()
+            {
+                Exception failure = null;
+                try
+                {
+                    new GGAInfoBLL().ExportGGAInfo(userName, beginTime, endTime, filePath, columnsName, bPrefixSearch);
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread, any exception would end the whole process. Errors
+                    // rethrown by Invoke from the progress setters arrive here as well.
+                    failure = ex;
+                }
+                NotifyExportFinished(failure);
             });
             exportThread.Start();
         }
@@ -523,7 +559,7 @@
             // blocks the caller until the control is updated, which keeps updates in order.
             if (InvokeRequired)
             {
-                Invoke(new GGAInfoBLL.SetPgbMaxValue(setPgbMaxValue), nMax);
+                InvokeOnWindow(new GGAInfoBLL.SetPgbMaxValue(setPgbMaxValue), nMax);
                 return;
             }
             pgbExport.Maximum = nMax;
@@ -533,12 +569,66 @@
         {
             if (InvokeRequired)
             {
-                Invoke(new GGAInfoBLL.SetProgressBarValue(setPgbValue), nCurValue);
+                InvokeOnWindow(new GGAInfoBLL.SetProgressBarValue(setPgbValue), nCurValue);
                 return;
             }
             // ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum,
             // so the maximum has to be set before values arrive.
             pgbExport.Value = nCurValue;
+        }
+
+        /// <summary>
+        /// Runs the delegate on the window thread for the export thread. Returns false when the
+        /// window is closing or already gone; the call is then dropped instead of throwing on the
+        /// export thread.
+        /// </summary>
+        private bool InvokeOnWindow(Delegate method, object arg)
+        {
+            if (bClosed)
+                return false;
+            try
+            {
+                Invoke(method, arg);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Covers ObjectDisposedException too: the handle was destroyed between the check
+                // above and the call.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called on the export thread when the export ends, whether it succeeded or failed.
+        /// </summary>
+        private void NotifyExportFinished(Exception failure)
+        {
+            if (InvokeOnWindow(new ExportFinishedHandler(OnExportFinished), failure))
+                return;
+            // The window was closed during the export; a failure must still reach the user.
+            // MessageBox runs its own modal loop, so it may be shown from this thread.
+            if (failure != null)
+                MessageBox.Show(failure.Message);
+        }
+
+        /// <summary>
+        /// 导出结束，在窗口线程中恢复导出按钮并显示结果
+        /// </summary>
+        private void OnExportFinished(Exception failure)
+        {
+            exportThread = null;
+            btnExport.Enabled = true;
+            if (failure != null)
+            {
+                pgbExport.Value = pgbExport.Minimum;
+                MessageBox.Show(this, failure.Message);
+            }
+            else
+            {
+                // A full bar marks the export as done even if the last reported value fell short.
+                pgbExport.Value = pgbExport.Maximum;
+            }
         }
 
         /// <summary>
